The status text's "time since last change" can be wrong by an hour. The modification time is stored as local wall-clock ticks and then subtracted from the current local time. When a daylight-saving change falls between the two moments, the shown elapsed time is off by the size of that change. Separately, if SaveStats is given a UTC time, it stores that time unconverted. The time is then displayed and measured as though it were local. The stored value should always be local wall-clock time, and the elapsed time should reflect the real time that has passed.

BuildStatusText reads the modification ticks and rebuilds them as a DateTime with no kind. It computes `proteklo` as `DateTime.Now - izmijenjeno`. Subtracting two DateTime values ignores their kinds and compares raw ticks. Two local wall-clock readings therefore differ by the real elapsed time plus any change in the local offset between them. Most of the year the offset does not change and the result is right. Across a daylight-saving transition it is off by an hour, and the branches turn that straight into the text.

Take a zone that falls back from UTC+2 to UTC+1. Suppose the modification is stored as 01:30 local on the night of the change (23:30 UTC the previous day) and the text is built at 03:30 local after the change (02:30 UTC). Today `proteklo` is 2 hours. The hours branch prints `(int)TotalHours` 2 and `Minutes` 0, although three hours have really passed. In spring the error runs the other way. A change at 01:30 at UTC+1 (00:30 UTC) viewed at 03:30 at UTC+2 (01:30 UTC) shows 2 hours instead of 1.

The second weakness is in SaveStats. It stores `izmijenjeno.Ticks` whatever the value's Kind is. TryRebuildFromPlaylists is careful to call ToLocalTime before saving. Any other caller that passes a UTC DateTime gets UTC ticks stored, and BuildStatusText then formats them as local time and subtracts them from local Now. At UTC+2, a change saved as 10:00 UTC and viewed at 12:05 local shows the time as 10:00 and "2 hours 5 minutes" instead of 12:00 and five minutes. This has to be fixed together with the elapsed computation. If I only switch the subtraction to UTC, those UTC ticks would be read as local and converted again, leaving that case just as wrong (still two hours off).

I could store UTC ticks instead, which would make the subtraction trivially correct. That changes the meaning of a value already sitting in KeyValueStore on existing nodes, though. Old local ticks would then be misread after an update. The stored format stays as it is: local wall-clock ticks, with 0 meaning not set. The fix goes into the two ends instead. SaveStats converts a value whose Kind is Utc to local before taking its ticks. Local and Unspecified values are stored exactly as before, so the rebuild path, which already passes a local value, is unaffected. On the reading side, a small private helper marks the stored value as Local, converts it to UTC, and subtracts it from `DateTime.UtcNow`. Keeping this in one named method gives the conversion a place to explain itself. The long conditional that picks the text stays untouched and only receives a correct TimeSpan.

The displayed modification time itself does not change. `izmijenjeno` is still built from the stored ticks and formatted with the same format string, and the fallback text for missing ticks is untouched. The range, both counts and every message piece stay where they are, as do the branch bounds: under one minute, under one hour, under one day, otherwise whole days. The existing comment with the 95-minute example remains true, because the branches are unchanged. I only need to extend the header comment so that it says the modification time is kept as local wall-clock ticks and elapsed time is measured in UTC.

Some edge cases remain. A local time in the repeated autumn hour is ambiguous. The conversion probably treats it as standard time, so it can still be off by up to an hour for values stored inside that one hour, which is much narrower than today's error. A stored time in the future, for example from a source clock ahead of the node's, still gives a negative TimeSpan and still lands in the under-one-minute branch, exactly as now. The first and last start times are only displayed, never measured, so I leave their storage alone rather than guess the Kind that Pocetak carries.

A test should save a UTC-kind modification time and check that the stored ticks equal its local conversion. A second test should save a time a few minutes ago and check that the text takes the minutes branch. If a test zone with a transition can be set up, it should check the fall-back example: three hours, not two.

@@ -2,7 +2,9 @@
  * Stores five statistics about the node's local playlists in KeyValueStore and turns them into a
  * status text. SaveStats writes the statistics. BuildStatusText reads them, and when the
  * modification time is missing it first rebuilds all five from the two local playlist blocks.
- * Throughout, 0 ticks stands for "not set".
+ * Throughout, 0 ticks stands for "not set". The modification time is kept as local wall-clock
+ * ticks; elapsed time is measured in UTC so that a daylight-saving change in between does not
+ * shift it by an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     {
         public static void SaveStats(DateTime izmijenjeno, DateTime? prviPocetak, DateTime? zadnjiPocetak, int brojStavki1, int brojStavki2)
         {
-            KeyValueStore.SetLong(ha.Messages.Dq(), izmijenjeno.Ticks);
+            // The stored modification time is local wall-clock time. A UTC value would otherwise
+            // be shown, and measured against, as if it were local.
+            var izmijenjenoLokalno = izmijenjeno.Kind == DateTimeKind.Utc ? izmijenjeno.ToLocalTime() : izmijenjeno;
+            KeyValueStore.SetLong(ha.Messages.Dq(), izmijenjenoLokalno.Ticks);
             // A null date is stored as 0, which BuildStatusText reads as missing.
             KeyValueStore.SetLong(ha.Messages.DR(), prviPocetak?.Ticks ?? 0);
             KeyValueStore.SetLong(ha.Messages.Dr(), zadnjiPocetak?.Ticks ?? 0);
@@ -50,6 +55,17 @@
         }
 
         /// <summary>
+        /// Vrijeme proteklo od sačuvanog lokalnog trenutka do sada, mjereno u UTC-u.
+        /// </summary>
+        private static TimeSpan ProtekloOd(DateTime lokalno)
+        {
+            // Subtracting two local wall-clock times is off by the offset change whenever a
+            // daylight-saving transition lies between them, so both ends are compared in UTC.
+            var utc = DateTime.SpecifyKind(lokalno, DateTimeKind.Local).ToUniversalTime();
+            return DateTime.UtcNow - utc;
+        }
+
+        /// <summary>
         /// Tekst stanja za UI; kad statistika nije zapisana, prvo je računa iz rasporeda.
         /// </summary>
         public static string BuildStatusText()
@@ -61,7 +77,7 @@
             if (izm == 0) return ha.Messages.DT();
 
             var izmijenjeno = new DateTime(izm);
-            var proteklo = DateTime.Now - izmijenjeno;
+            var proteklo = ProtekloOd(izmijenjeno);
             // Example: 95 minutes elapsed takes the hours branch, giving (int)TotalHours 1 and
             // Minutes 35. Anything under a minute gets a fixed text, and a day or more shows whole
             // days only.
